When an async postback fails, the error text describes only part of a wrapped exception. ExtraInfo is shown only if it sits on the outermost exception, so wrapping an exception silently drops the hint meant for the reader. With debugging enabled, the raw stack traces of the inner exceptions follow without saying which exception each belongs to or what its message was. Please show the outermost ExtraInfo found anywhere in the chain, and in debugging label each trace with its exception's type and message, marking inner ones as causes. Failures without inner exceptions should read as today when debugging is off.

The handler for async postback errors builds a single string out of the exception message, an optional formatted trace and an optional ExtraInfo value, then walks the inner exceptions when debugging is enabled. The two halves treat the chain differently. The debugging loop follows InnerException to the end, while the ExtraInfo lookup reads only e.Exception.Data. Anything attached further down is ignored, although the code already regards ExtraInfo as text worth showing even when debugging is off.

That matters because wrapping is a normal thing to do. Take an ArgumentException with the message "Bad date" and ExtraInfo " (row 4)", wrapped in an InvalidOperationException with the message "Save failed". With debugging off, the present lines give just "Save failed", because the outer Data has no such entry. Had the same ArgumentException arrived unwrapped, the text would be "Bad date (row 4)". The useful part vanishes only because some layer added context around it.

The debugging half has a related gap. For each exception the loop appends a blank line and ex.StackTrace, and nothing else. A raw stack trace holds frames but neither the type nor the message, so for the example above the loop contributes two anonymous blocks of frames. "Bad date" is not added by these lines at all. FormatStackTraceForDisplay may mention it, but I can't rely on that without checking that helper, and the raw blocks would be unlabelled either way.

For ExtraInfo I take the first value met while walking from the outermost exception inwards. The alternative is to join every value in the chain, but a wrapper that copies the value from its cause would then show it twice, and a failure whose outermost exception already carries ExtraInfo would read differently from today. With the outermost value winning, that case keeps its present result exactly: the lookup stops at the first exception. The example becomes "Save failed (row 4)" with debugging off. If no exception in the chain has the entry, the lookup yields an empty string and the message is left as it was.

For the debugging part I keep the order and the blank line before each entry, and put a heading above each trace. The heading is the full type name, a colon and the message. Every exception below the outermost one gets "Caused by: " in front, so the direction of the chain is clear without counting blocks. The example then has an entry starting "System.InvalidOperationException: Save failed" and, after its frames, another starting "Caused by: System.ArgumentException: Bad date". I could have used ex.ToString() instead, but that already includes the nested exceptions, so calling it for each link would repeat the inner text at every level.

Exceptions that were created but never thrown need a little care. Their StackTrace is null, and the present loop then appends two line breaks with nothing after them. That is an easy thing to meet when code constructs an inner exception only to describe a cause. In the new form the heading still appears, so the type and message survive, and the line break before the trace is written only when there is a trace to write.

The walk keeps following InnerException alone, as the loop does now. For an AggregateException that means only its first inner exception is described, both for ExtraInfo and for the entries. Branching into every member would need a different layout to show the tree, and I see no reason to widen the feature that far. The chain also ends naturally at null, so a lone exception needs no special case: it gets one entry and no "Caused by: ".

I split the work into two private static helpers, one that finds ExtraInfo and one that formats the chain. The handler then reads as an assignment followed by a debugging-only addition, and the duplicate if and else branches go away, since concatenating an empty string has the same effect as the branch without ExtraInfo. The key becomes a constant next to the logger, and the formatter uses a StringBuilder, which needs System.Text. The summary above the handler describes the old contents precisely, so it has to be reworded to match.

What a reader will notice is limited. With debugging off, the text changes only when the outermost exception has no ExtraInfo and an inner one does. Those values were probably written for display, because an unwrapped exception already shows them in the same place, though the code that sets them deserves a quick look. With debugging on, the extra headings appear on every failure, even one with no inner exception. Any client script that picks that debugging text apart would still have to be checked.

A test should pin four cases with debugging off: no ExtraInfo anywhere, ExtraInfo on the outer exception only, on the inner only, and on both, where the outer one must win. With debugging on, it should check that a two-level chain yields two headings in outermost-first order with the prefix only on the second, and that an inner exception that was never thrown still shows its type and message with no dangling line break after them.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +15,7 @@
 public partial class _masterPages_Main : MasterPage, CymeVikMasterPage
 {
 	private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+	private const string ExtraInfoKey = "ExtraInfo";
 
 	#region Properties
 	public bool EnableMyAccount { get; set; } = true;
@@ -55,6 +57,43 @@
 	}
 	#endregion
 
+	#region Error message helpers
+	/// <summary>
+	/// The ExtraInfo of the outermost exception in the chain that has one, or an empty string.
+	/// </summary>
+	private static string FindExtraInfo(Exception exception)
+	{
+		for (Exception ex = exception; ex != null; ex = ex.InnerException)
+		{
+			object extraInfo = ex.Data[ExtraInfoKey];
+			if (extraInfo != null)
+				return extraInfo.ToString();
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// One entry per exception in the inner chain, outermost first, each after a blank line: a heading
+	/// with the type and message, then the raw stack trace. Inner exceptions are marked as causes.
+	/// </summary>
+	private static string FormatExceptionChain(Exception exception)
+	{
+		StringBuilder details = new StringBuilder();
+		for (Exception ex = exception; ex != null; ex = ex.InnerException)
+		{
+			details.Append("\r\n\r\n").Append(ex == exception ? "" : "Caused by: ");
+			details.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+
+			// An exception that was never thrown has no stack trace.
+			if (ex.StackTrace != null)
+				details.Append("\r\n").Append(ex.StackTrace);
+		}
+
+		return details.ToString();
+	}
+	#endregion
+
 	#region Control methods
 	protected override void Render(HtmlTextWriter writer)
 	{
@@ -82,29 +121,18 @@
 
 	#region Control event handlers
 	/// <summary>
-	/// The message carries any ExtraInfo. Only when debugging is enabled, it also carries the formatted
-	/// trace, and the raw stack trace of every exception in the inner chain follows, outermost first,
-	/// each after a blank line.
+	/// The message carries the ExtraInfo of the outermost exception in the chain that has one. Only when
+	/// debugging is enabled, it also carries the formatted trace, and the type, message and raw stack
+	/// trace of every exception in the inner chain follow, outermost first, each after a blank line.
 	/// </summary>
 	protected void ScriptManager_AsyncPostBackError(object sender, AsyncPostBackErrorEventArgs e)
 	{
 		string stackTrace = Context.IsDebuggingEnabled ? ExceptionUtils.FormatStackTraceForDisplay(e.Exception) : "";
-		if (e.Exception.Data["ExtraInfo"] != null)
-		{
-			ScriptManager.AsyncPostBackErrorMessage = e.Exception.Message + stackTrace + e.Exception.Data["ExtraInfo"];
-		}
-		else
-		{
-			ScriptManager.AsyncPostBackErrorMessage = e.Exception.Message + stackTrace;
-		}
+		ScriptManager.AsyncPostBackErrorMessage = e.Exception.Message + stackTrace + FindExtraInfo(e.Exception);
 
-		// Append the stacktrace(s) to the error message when debugging is enabled.
-		Exception ex = Context.IsDebuggingEnabled ? e.Exception : null;
-		while (ex != null)
-		{
-			ScriptManager.AsyncPostBackErrorMessage += "\r\n\r\n" + ex.StackTrace;
-			ex = ex.InnerException;
-		}
+		// Append the labelled stacktrace(s) to the error message when debugging is enabled.
+		if (Context.IsDebuggingEnabled)
+			ScriptManager.AsyncPostBackErrorMessage += FormatExceptionChain(e.Exception);
 	}
 	#endregion
 }
